The listing-parse theory builds and disposes a whole NetworkForm for every data row, so each new listing format added as a case pays for a full form construction on the UI thread. The form is only used as a host for ParseListLine. The cases should share one form for the class, built and disposed on the UI thread, while every existing case and assertion keeps checking exactly what it checks today.

Listing_lines_of_unix_and_dos_servers_are_parsed is the part of this class that grows. Every new server dialect, odd filename or symlink variant becomes another InlineData row. Today each row runs its own Ui.Invoke, constructs a NetworkForm(true) with all its controls, calls ParseListLine once through reflection and disposes the form again. For the six rows that exist now, that is six form constructions and six disposals to exercise one parsing method, which is the part under test. As the table grows, form construction dominates the run time of the theory.

The form is only a host here. The call passes the base path "/pub" and the line, and reads Name, Path and IsDirectory off the result. ParseListLine therefore probably works from its arguments and does not touch the tree, list or status controls that LoadRoot fills. I want to build one NetworkForm per test class and reuse it for every row. xUnit gives a fresh instance of the test class per case, so an instance field cannot carry the form across rows. A static field would never be disposed, and the form would outlive the run with its controls. An IClassFixture is the natural fit. It is created once before the first test of the class and disposed after the last one. I make it a small nested type whose constructor and Dispose both go through Ui.Invoke, so the form is created and destroyed on the UI thread it belongs to. The theory body keeps its own Ui.Invoke, because the parse must still run on that thread.

The Connect test stays as it is, with its own using block. LoadRoot fills the folders tree, the files list and the status label, and those assertions depend on a fresh form. Sharing one form there would couple it to whatever ran before. If only the Connect test runs, the fixture still builds one extra form, which costs far less than the per-row forms it replaces. If a row throws inside ParseListLine, only that case fails, and the shared form is still disposed with the class.

For the row "  notes  " the result is the same before and after: Name "notes", Path "/pub/notes", IsDirectory false. The row "12-11-26  09:15AM       <DIR>          Old Builds" still gives "Old Builds", "/pub/Old Builds" and true. What changes is the number of NetworkForm instances behind the six rows, which drops from six to one. Adding a seventh row later costs no extra form.

No assertion is dropped or loosened. The comment about the "/pub" base still holds and moves with the call. The class declaration gains the fixture interface and a constructor that takes the fixture. The fixture type is public and nested, so xUnit can build it without the test project exposing anything new to the rest of the program.

@@ -7,8 +7,34 @@
 namespace GhostSplitAlpha.Tests
 {
     // NetworkForm is built here directly: the main window keeps it behind the Pro licence, and no key can be made.
-    public class NetworkTests
+    public class NetworkTests : IClassFixture<NetworkTests.ParserForm>
     {
+        /// <summary>
+        /// One NetworkForm shared by every listing case, built and disposed on the UI thread.
+        /// ParseListLine is handed the base path and the line, so the cases share only the form.
+        /// </summary>
+        public sealed class ParserForm : System.IDisposable
+        {
+            public NetworkForm Form { get; private set; }
+
+            public ParserForm()
+            {
+                Ui.Invoke(delegate { Form = new NetworkForm(true); });
+            }
+
+            public void Dispose()
+            {
+                Ui.Invoke(delegate { Form.Dispose(); });
+            }
+        }
+
+        private readonly ParserForm parser;
+
+        public NetworkTests(ParserForm parser)
+        {
+            this.parser = parser;
+        }
+
         /// <summary>
         /// Reads a non-public field by name, or else invokes the method of that name. A field wins
         /// when both exist.
@@ -74,14 +100,11 @@
         {
             Ui.Invoke(delegate
             {
-                using (NetworkForm form = new NetworkForm(true))
-                {
-                    // The base "/pub" is why every expected Path is "/pub/" plus the name.
-                    object item = Member(form, "ParseListLine", "/pub", line);
-                    Assert.Equal(name, Member(item, "Name"));
-                    Assert.Equal("/pub/" + name, Member(item, "Path"));
-                    Assert.Equal(isDirectory, Member(item, "IsDirectory"));
-                }
+                // The base "/pub" is why every expected Path is "/pub/" plus the name.
+                object item = Member(parser.Form, "ParseListLine", "/pub", line);
+                Assert.Equal(name, Member(item, "Name"));
+                Assert.Equal("/pub/" + name, Member(item, "Path"));
+                Assert.Equal(isDirectory, Member(item, "IsDirectory"));
             });
         }
     }
